The collect-in-store form is hard to use without already knowing it. The postcode box and the stock switch carry no captions, so neither a sighted user nor a screen reader user can tell what they are for. The postcode box opens a general-purpose keyboard with an ordinary return key. The store list is stacked under the other controls rather than given the rest of the screen. While stores load, a bare spinner sits over a fully bright form. Please make the form explain itself, give the list the remaining height, and make the loading state unmistakable, keeping all existing bindings.

The view is built entirely in code, and the controls a customer touches first are created with almost nothing on them. The postcode box is a plain `new Entry()` with a text binding and a return command, and the stock filter is a plain `new Switch()` with only its `IsToggled` binding. Both go straight into a `StackLayout` one after the other. Nothing in that stack says what the box expects or what the switch does, so the user sees an empty field and an unexplained toggle.

The cause is simply that the view model properties carry meaning in their names, `Postcode` and `ShowStoresWithAvailableStock`, and that meaning never reaches the screen. I want a persistent caption for each input. A placeholder inside the entry would be cheaper, but it disappears as soon as the user types, and a switch has no placeholder at all. Real labels treat both inputs the same way and also give assistive technology something to point at, which I connect with `AutomationProperties.SetLabeledBy`.

For the switch, the caption and the control belong on one line. I use a small grid with a star column for the text and an auto column for the switch. A horizontal stack is the obvious alternative, but it offers its children unbounded width, so a long caption or a large system font could push the switch towards the edge. With the star column the caption gets whatever the switch leaves, and it wraps. The wording, "Show stores with available stock", follows the bound property name closely, so I am not promising filter behaviour that the view model may define differently.

The postcode entry also gets input hints. A keyboard made with `KeyboardFlags.CapitalizeCharacter` suits postcodes, and `ReturnType.Search` makes the key that fires `PostcodeEnteredCommand` look like what it does. One consequence is worth naming: someone tapping the letters of "ab1 2cd" on the default keyboard can send that lower-case text to `Postcode`, while with the new flag the soft keyboard normally produces "AB1 2CD". It is a hint and not a filter, so pasted or hardware-typed lower case still arrives as it is. The view model must therefore go on accepting either case, as it probably does already.

The list is the structural problem. Today `rowsView` is the last child of the same vertical `StackLayout` as the inputs and messages. A vertical stack measures its children without a height limit in the stacking direction, which is a poor host for a scrolling, recycling list: nothing in the layout says that the list should have exactly the space that is left. I move it out of the stack and into a second row of the outer grid, with an auto row above for the form and a star row for the stores.

With numbers, suppose the view is 800 units tall, the form content needs 300, and the grid uses a row spacing of 6. Under the present lines the list is asked for its size as a stack child, and its final height depends on how the stack reconciles that answer with the screen. Under the new lines the star row is 800 minus 300 minus 6, so the list gets 494 units and scrolls inside them. When the notification or the summary becomes visible, the auto row grows and the list shrinks by the same amount.

I consider giving every control its own grid row, and I consider making the form the header of the `CollectionView`. Separate rows would leave row spacing behind for each hidden message, whereas a stack leaves out invisible children and their gaps. A header would scroll the form away with the stores, which is attractive on small screens, but it changes how the form behaves and depends more on how each platform hosts header views. Keeping the stack for the form and moving only the list is the smaller step with the clearer result.

That choice has a limit. If the form alone is taller than the view, for example in landscape with a long notification and a large font, the star row has nothing left to hand out. The current stack has no answer for that case either, so I accept it here. If the view is placed somewhere that offers unbounded height, the star row sizes to its content, so the host should give the view a definite height.

The outer grid currently has a single cell that the form and the spinner share. Once there are two rows, the spinner would cover only the first one, so `LoadingSpinnerGrid` needs a row span of 2. It also has to remain the last child so that it draws on top of both. The summary comment that describes one shared cell becomes false and has to describe the two rows and the span instead.

The overlay itself also needs work. At present it holds only an `ActivityIndicator` in a grid with no background, so the form behind it stays fully bright and appears ready for input. I give the grid a half-transparent black background, centre the indicator vertically and put "Loading, please wait" beneath it. Both the indicator and the text are white, so they contrast with the dimmed backdrop whatever the platform theme is. This is a visual signal only: I do not disable the inputs, and visibility still follows `IsLoading`, so when it is false the dimming goes away together with the spinner.

Callers should notice nothing beyond the look. The constructor calls `InitializeComponent()` without arguments, and the bootstrapper registers `CollectInStoreView` against `CollectInStoreViewModel` by type. Neither the method signature nor the `LoadingSpinnerGrid` field changes, and every control keeps the binding it has. A sibling layout supplies its own `InitializeComponent`, probably for a different build, and whether it should gain the same captions still has to be checked separately.

A test should build the view with a view model and pin the structure: the outer grid has an auto row followed by a star row, the list sits in row 1, and the overlay spans 2 rows and is the last child. It should also check that toggling the switch still updates `ShowStoresWithAvailableStock`, that both inputs are labelled by their captions, and that the overlay's visibility follows `IsLoading`. The capital-letter keyboard and wrapping at large font sizes are better checked by hand on a device.

@@ -1,5 +1,6 @@
 /*
- * Builds the collect-in-store form in code, binding each control to view model properties by name.
+ * Builds the collect-in-store form in code, binding each input to view model properties by name.
+ * Captions are fixed text and sit next to the input they describe.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,16 +13,43 @@
         private Grid LoadingSpinnerGrid;
 
         /// <summary>
-        /// Both outer grid children share one cell, so the spinner overlays the form while loading.
+        /// The form takes the height it needs and the store list gets the rest.
+        /// The spinner spans both rows, so it overlays the form and the list while loading.
         /// </summary>
         private void InitializeComponent()
         {
-            var postcodeEntry = new Entry();
+            var postcodeCaptionLabel = new Label { Text = "Your postcode" };
+
+            var postcodeEntry = new Entry
+            {
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter),
+                ReturnType = ReturnType.Search
+            };
+            AutomationProperties.SetLabeledBy(postcodeEntry, postcodeCaptionLabel);
             postcodeEntry.SetBinding(Entry.TextProperty, nameof(CollectInStoreViewModel.Postcode));
             postcodeEntry.SetBinding(Entry.ReturnCommandProperty, nameof(CollectInStoreViewModel.PostcodeEnteredCommand));
 
-            var availableStockSwitch = new Switch();
+            var availableStockCaptionLabel = new Label
+            {
+                Text = "Show stores with available stock",
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var availableStockSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
             availableStockSwitch.SetBinding(Switch.IsToggledProperty, nameof(CollectInStoreViewModel.ShowStoresWithAvailableStock));
+            AutomationProperties.SetLabeledBy(availableStockSwitch, availableStockCaptionLabel);
+
+            // The caption gets the width the switch leaves, so long text wraps.
+            var availableStockRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            availableStockRow.Children.Add(availableStockCaptionLabel, 0, 0);
+            availableStockRow.Children.Add(availableStockSwitch, 1, 0);
 
             var notificationHeaderLabel = new Label { FontAttributes = FontAttributes.Bold };
             notificationHeaderLabel.SetBinding(Label.TextProperty, nameof(CollectInStoreViewModel.NotificationTextHeader));
@@ -54,13 +82,34 @@
             freeItemsLabel.SetBinding(IsVisibleProperty, nameof(CollectInStoreViewModel.FreeItemsTextVisibility));
 
             var rowsView = new CollectionView();
+            Grid.SetRow(rowsView, 1);
             rowsView.SetBinding(ItemsView.ItemsSourceProperty, nameof(CollectInStoreViewModel.Rows));
             rowsView.ItemTemplate = CreateStoreRowTemplate();
 
+            var loadingLabel = new Label
+            {
+                Text = "Loading, please wait",
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
             LoadingSpinnerGrid = new Grid
             {
-                Children = { new ActivityIndicator { IsRunning = true } }
+                BackgroundColor = Color.Black.MultiplyAlpha(0.5),
+                Children =
+                {
+                    new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        Children =
+                        {
+                            new ActivityIndicator { IsRunning = true, Color = Color.White },
+                            loadingLabel
+                        }
+                    }
+                }
             };
+            Grid.SetRowSpan(LoadingSpinnerGrid, 2);
             LoadingSpinnerGrid.SetBinding(IsVisibleProperty, nameof(CollectInStoreViewModel.IsLoading));
 
             Resources = new ResourceDictionary
@@ -82,20 +131,26 @@
 
             Content = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
                 Children =
                 {
                     new StackLayout
                     {
                         Children =
                         {
+                            postcodeCaptionLabel,
                             postcodeEntry,
-                            availableStockSwitch,
+                            availableStockRow,
                             notificationFrame,
                             summaryLabel,
-                            freeItemsLabel,
-                            rowsView
+                            freeItemsLabel
                         }
                     },
+                    rowsView,
                     LoadingSpinnerGrid
                 }
             };
